When a control hint is on screen and the player switches between keyboard and gamepad, the hint keeps showing the prompt for the device that was active when it opened. A player who picks up a controller mid-tutorial still sees keyboard keys until the hint closes. While a hint is open, the visible prompt should follow the current input device: the old device's sprite shrinks away and the other one grows in. Closing the hint, or completing its action, must still hide whichever sprite is showing. Nothing should change for callers that open, close or replace hints today.

Today `AbrirTutorial` reads `InputManager.Instance.joystickConectado` once, stores it in `abiertoConJoy`, and scales up either `SpriteTutoTeclado` or `SpriteTutoJoy` to (1,1,1). Closing uses the stored flag, so it shrinks the same sprite that was opened. The comment in `AbrirTutorial` says this is on purpose: the sprite is remembered so closing shrinks the right one even if the device changes. That guarantee holds, but nothing reacts to the device change itself. The hint keeps showing a prompt for a device the player has stopped using, which defeats the point of having two sprites.

Take a hint opened while the flag is false. `SpriteTutoTeclado` tweens to (1,1,1) and `SpriteTutoJoy` stays at (0,0,0) from `Awake`. If the flag turns true on the next frame, the current code leaves the keyboard sprite up until `GetAccion(tutorial.accionType)` fires, and then shrinks it. With the new behaviour, the next `Update` notices that the flag no longer matches `abiertoConJoy`. It tweens the keyboard sprite to (0,0,0) and the gamepad sprite to (1,1,1), each over 0.5 s, and sets `abiertoConJoy` to true. The later action then shrinks the gamepad sprite, because closing still goes by `abiertoConJoy`.

The first question is when to watch for the change. The obvious flag is `activo`, but it does not mean "a sprite is showing". `CerrarTutorial` shrinks the sprite and then sets `activo = true`, so after a plain close `activo` is still true. If the swap keyed off `activo`, a device change after closing would grow the other sprite and bring a closed hint back. I am not changing that `activo = true`, because tests read `activo` and the task does not ask for it. Instead I keep a separate private reference, `tutorialAbierto`, to the hint whose sprite is actually scaled up. `AbrirTutorial` sets it to `tutorial`, `CerrarTutorial` clears it, and `Destruir` clears it next to `tutorial = null`.

A reference works better than a bool because callers assign `tutoManager.tutorial` directly. That includes setting it to null after closing and pointing it at a new hint before opening. With a bool, a stale true could survive a reassignment, and a later device switch would grow a sprite of a hint nobody opened. `Update` checks `tutorial != null && tutorialAbierto == tutorial` before following the device. The check is false whenever the current hint was not opened through this manager or has been closed since. It also fails cleanly when `tutorial` has been destroyed, because Unity's null comparison covers that.

The device check is a separate call in `Update`, ahead of the existing `activo` branch that runs `InputTutorial`. If the device changes and the action fires in the same frame, the swap happens first and the close then shrinks the sprite that is now shown, so nothing is left visible.

The second question is the tweens themselves. The two-way branch on `abiertoConJoy` is already written out three times: in open, in close, and in `InputTutorial`, which shrinks the sprite and then calls `CerrarTutorial`, which shrinks it again. Adding the swap would make it five. I am folding all of them into one helper, `EscalarSprite(conJoy, escala, ease)`. It picks the sprite from the bool and runs `LeanTween.scale` with the given target over 0.5 s. Open passes (1,1,1) with `easeInExpo`, close passes (0,0,0) with `easeOutExpo`, as today. `InputTutorial` then just calls `CerrarTutorial()` and sets `activo = false`, and the duplicate shrink goes away. The result is the same, since both tweens had the same target and ease.

Swapping makes overlapping tweens on one sprite likely. If the player toggles devices twice within half a second, the keyboard sprite is still shrinking when it is asked to grow again. Two LeanTween scale tweens on the same object would then fight, and the one that finishes last wins, which could leave the sprite at zero. The helper therefore calls `LeanTween.cancel` on the sprite before starting the new tween. LeanTween is already the library in use and has overloads for `GameObject` and `RectTransform`, so this works whichever type the sprite fields hold. The same cancel also covers an open quickly followed by a close.

The swap logic, `SeguirDispositivo`, reads the flag and returns if it equals `abiertoConJoy`. Otherwise it shrinks the sprite named by the old value, stores the new value, and grows the other sprite. Storing the value in between means close and any later swap always target the sprite that is really up, so the promise in the old comment still holds, just by a different route. I am rewriting that comment to say the sprite is chosen at open and then followed while the hint stays open. The file header also gets a sentence saying the shown sprite follows the joystick flag while a hint is open.

Some edge cases stay as they were. `Start` still calls `AbrirTutorial` when `activo` begins true, which now also sets `tutorialAbierto`. If a caller opens a second hint without closing the first, the first hint's sprite stays up as it does today; only the newly opened hint follows the device. `InputTutorial` keeps its existing condition order. Nothing public is renamed: `activo`, `tutorial`, `AbrirTutorial`, `CerrarTutorial` and `InputTutorial` behave the same for callers. A fresh manager still has `activo` false and `tutorial` null, which is what the existing checks expect.

A test should pin down three things. First, after opening with the joystick flag false and then setting it true, one `Update` leaves the gamepad sprite growing and the keyboard sprite shrinking. Second, after `CerrarTutorial` a later flag change grows nothing, even though `activo` is still true. Third, setting `tutorial` to a new hint that was never opened and then toggling the flag leaves both of that hint's sprites at zero. A rapid double toggle should end with only the sprite for the final device at full scale.

@@ -1,6 +1,7 @@
 /*
  * Shows one control hint at a time. Using LeanTween, it scales in or out the current
- * TutorialComponente's keyboard or gamepad sprite, chosen by InputManager's joystick flag. Awake
+ * TutorialComponente's keyboard or gamepad sprite, chosen by InputManager's joystick flag. If the
+ * flag changes while a hint is open, the shown sprite is swapped for the other device's one. Awake
  * shrinks every Tutorial-tagged object to zero so all hints start hidden. While activo is set,
  * Update waits for the hint's action and then hides the hint.
  */
@@ -11,7 +12,8 @@
     public bool activo = false;
     public TutorialComponente tutorial;
     GameObject[] spritesEnlaEscena;
-    bool abiertoConJoy; // whether AbrirTutorial scaled up the gamepad sprite
+    bool abiertoConJoy; // whether the gamepad sprite (rather than the keyboard one) is the one shown
+    TutorialComponente tutorialAbierto; // the hint whose sprite is scaled up right now, or null
 
     void Awake()
     {
@@ -31,6 +33,11 @@
     }
     void Update()
     {
+        if (tutorial != null && tutorialAbierto == tutorial)
+        {
+            SeguirDispositivo();
+        }
+
         if (tutorial != null && activo)
         {
             InputTutorial();
@@ -42,17 +49,12 @@
     {
         if (tutorial != null)
         {
-            // The sprite is chosen when the hint opens and remembered, so closing shrinks the same
-            // sprite even if the device changes meanwhile.
+            // The sprite is chosen from the current device here and remembered; while the hint stays
+            // open, SeguirDispositivo swaps it if the device changes, so closing always shrinks the
+            // sprite that is actually shown.
             abiertoConJoy = InputManager.Instance.joystickConectado;
-            if (!abiertoConJoy)
-            {
-                LeanTween.scale(tutorial.SpriteTutoTeclado, new Vector3(1, 1, 1), 0.5f).setEase(LeanTweenType.easeInExpo);
-            }
-            else
-            {
-                LeanTween.scale(tutorial.SpriteTutoJoy, new Vector3(1, 1, 1), 0.5f).setEase(LeanTweenType.easeInExpo);
-            }
+            EscalarSprite(abiertoConJoy, new Vector3(1, 1, 1), LeanTweenType.easeInExpo);
+            tutorialAbierto = tutorial;
             
             activo = true;
         }
@@ -64,14 +66,8 @@
     {
         if (tutorial != null)
         {
-            if (!abiertoConJoy)
-            {
-                LeanTween.scale(tutorial.SpriteTutoTeclado, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeOutExpo);
-            }
-            else
-            {
-                LeanTween.scale(tutorial.SpriteTutoJoy, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeOutExpo);
-            }
+            EscalarSprite(abiertoConJoy, new Vector3(0, 0, 0), LeanTweenType.easeOutExpo);
+            tutorialAbierto = null;
 
             
             activo = true;
@@ -86,17 +82,38 @@
         // shrinks over 0.5 s and activo turns off, so Update stops checking.
         if (InputManager.Instance.GetAccion(tutorial.accionType) && tutorial != null)
         {
-            if (!abiertoConJoy)
-            {
-                LeanTween.scale(tutorial.SpriteTutoTeclado, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeOutExpo);
-            }
-            else
-            {
-                LeanTween.scale(tutorial.SpriteTutoJoy, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeOutExpo);
-            }
-
             CerrarTutorial();
             activo = false;
+        }
+    }
+
+    // While a hint is open, the shown sprite follows the device: when InputManager's joystick flag
+    // no longer matches the sprite that was scaled up, that sprite shrinks and the other one grows.
+    void SeguirDispositivo()
+    {
+        bool joyAhora = InputManager.Instance.joystickConectado;
+        if (joyAhora == abiertoConJoy)
+            return;
+
+        EscalarSprite(abiertoConJoy, new Vector3(0, 0, 0), LeanTweenType.easeOutExpo);
+        abiertoConJoy = joyAhora;
+        EscalarSprite(abiertoConJoy, new Vector3(1, 1, 1), LeanTweenType.easeInExpo);
+    }
+
+    // Tweens the keyboard or gamepad sprite of the current hint to the given scale over 0.5 s. Any
+    // tween still running on that sprite is cancelled first, so a quick open/close or device swap
+    // cannot leave two tweens fighting over its scale.
+    void EscalarSprite(bool conJoy, Vector3 escala, LeanTweenType ease)
+    {
+        if (!conJoy)
+        {
+            LeanTween.cancel(tutorial.SpriteTutoTeclado);
+            LeanTween.scale(tutorial.SpriteTutoTeclado, escala, 0.5f).setEase(ease);
+        }
+        else
+        {
+            LeanTween.cancel(tutorial.SpriteTutoJoy);
+            LeanTween.scale(tutorial.SpriteTutoJoy, escala, 0.5f).setEase(ease);
         }
     }
 
@@ -104,6 +121,7 @@
     {
         Destroy(tutorial);
         tutorial = null;
+        tutorialAbierto = null;
         
     }
 
